ObjectType can turn a key into a type code, but nothing turns a code back into the object name it stands for. Code that holds only the number has to keep its own list of names, and that list is easy to get wrong: codes 19 and 20, for instance, stand for the template appointment and template task names. Please let callers pass a type code to ObjectType.GetObjectName and get the matching object name, or null when the value has none, such as Unknown or UnknownAbEntry. The codes returned for keys must stay as they are.

The present code works in one direction only. GetObjectType takes a key and asks it about one object name after another, and when a name fits it returns the matching integer. The names exist solely as string literals inside those if conditions. Once a caller holds the integer, nothing in these lines leads back to the name, even though the comment above the codes says that any returned positive code identifies exactly one object name.

That comment is what makes the feature sound. A reverse lookup is only well defined if no code stands for two names, and in the chain each of the twenty-one names returns its own constant. So Company, which is 10, can go back to "Company" and nothing else. I am not adding a new rule here, only giving callers access to a relationship that the code already holds.

The need is sharpest where constant and name differ. A key for "ActionPlanTemplateAppointment" gives ActionPlanAppointment, and one for "ActionPlanTemplateTask" gives ActionPlanTask; the comment there records these as codes 19 and 20. Someone writing a private list of names from the constants would naturally put "ActionPlanAppointment" next to 19, which is not the name the key is tested against. CsCase is a milder case, since the tested name is spelled "CSCase".

The quickest approach would be a switch over the constants that returns the literals again. It would work on the first day, but the file would then hold each name twice, once in the chain and once in the switch. A later object type could be added to one and forgotten in the other, and the compiler would say nothing. Reflection over the constants is worse still, because it would produce the constant names, which are wrong for 19, 20 and CsCase.

So I want one ordered list of name and code pairs that both directions read. GetObjectType walks it and returns the code of the first name the key satisfies; GetObjectName walks it and returns the name whose code equals the argument. Supporting another object type then means a constant and one entry. The long run of near-identical if blocks disappears as a consequence, which is welcome but is not the reason for doing it.

Order is the part I have to treat carefully. The existing comment says the tests run top to bottom and the first match wins, so a key that satisfied more than one name would get the earlier code. Whether MxKey ever lets that happen depends on its own matching, which I would have to check separately. I avoid the question by keeping the sequence exactly: AbEntry first, then Company, Contact, Individual, CSCase, and so on to ActionPlanTemplate at the end.

For the same reason a Dictionary does not fit. The forward direction does not look a string up; it asks the key a question per name, so it needs a sequence, and a Dictionary gives no promise about enumeration order. An array of KeyValuePair keeps the order as written and needs no extra type of our own. It does need the System.Collections.Generic import. A loop over twenty-one entries is cheap enough that a second index for the reverse direction would be clutter.

The result for values without a name needs a decision. Unknown is -1 and UnknownAbEntry is -2, and neither appears in the chain as a tested name. An int parameter also accepts anything else, such as 0 or 22. I return null for all of these. Throwing would be awkward, because GetObjectType hands out Unknown as an ordinary result and callers will pass its output straight on. Returning the text "Unknown" would look like a real object name, which is a worse trap.

Concretely, take a key for which MxKey answers yes only to "Company". Today the first test fails, the second succeeds and the result is 10. With the list, the first entry fails, the second matches and its value, 10, is returned. Passing that 10 to GetObjectName gives "Company". Today there is no call to make with the 10 at all, so the caller must supply the word itself.

The second example is the template appointment. A key that answers only to "ActionPlanTemplateAppointment" falls through eighteen tests today and returns 19; afterwards it passes eighteen entries and returns 19 as well. GetObjectName(19) then gives "ActionPlanTemplateAppointment", the name the key was tested against, and not the shorter word the constant suggests. A key that matches nothing still reaches the final return and yields Unknown, and GetObjectName of that yields null.

Failure behaviour in the forward direction stays as it is too. The loop calls the same IsForObject on the same mxKey, at the same point after the early return of Unknown, so an exception raised by one of those calls would surface exactly where it does now. The entries are built from compile-time constants and string literals, so initialising the list has nothing to fail on. The array is private and readonly and nothing writes to its elements, so concurrent requests can share it.

Several comments need attention. The summary at the top describes what each member does, so it should mention the reverse lookup. The comment on Unknown should say that neither negative code has a name, and the one on the positive codes should say that the code can be turned back. The remark about the template names moves next to the two entries it explains, since that is where someone would be tempted to correct them.

For tests, I would pin the whole reverse mapping with one case per code, paying particular attention to 19, 20 and CsCase, where guessing from the constant gives the wrong text. Then null for Unknown, UnknownAbEntry, 0 and 22. In the forward direction, one key per object name should give the code it gives today. Building such keys probably needs MxKey's own format, so those cases depend on whatever helpers the project has for that.

The public surface grows by a single static method, and no existing signature or constant changes. The class is partial, so I should check that its other parts, if there are any, do not already declare a member called ObjectNames or GetObjectName; a clash would show up at compile time. Beyond that, callers of GetObjectType have nothing to adapt, and code that keeps its own list of names can move over whenever convenient.

@@ -2,9 +2,11 @@
  * Maps a key string to an integer type code by parsing it as an MxKey and testing it against
  * object names in a fixed order. It returns the code of the first match, or Unknown when parsing
  * fails or nothing matches. IsForObject and IsForAbEntryOrCompanyOrContactOrIndividual are thin
- * comparisons on that code, and SpecialUDFTypeID holds three UDF type IDs.
+ * comparisons on that code, GetObjectName turns a code back into its object name, and
+ * SpecialUDFTypeID holds three UDF type IDs.
  */
 using System;
+using System.Collections.Generic;
 
 using Valraria.Data;
 
@@ -14,14 +16,14 @@
     {
         /// <summary>
         /// GetObjectType returns Unknown for unparseable or unrecognized keys and never returns
-        /// UnknownAbEntry.
+        /// UnknownAbEntry. Neither code has an object name, so GetObjectName returns null for both.
         /// </summary>
         public const int Unknown = -1;
 		public const int UnknownAbEntry = -2;
 
         /// <summary>
         /// Codes 1 through 21 are each used once, so any returned positive code identifies exactly
-        /// one object name.
+        /// one object name, and GetObjectName turns the code back into that name.
         /// </summary>
         public const int AbEntry = 1;
         public const int Company = 10;
@@ -50,6 +52,37 @@
 
         public const int Task = 9;
 
+        /// <summary>
+        /// Object names as MxKey knows them, each with its type code. GetObjectType tests them in
+        /// this order, so the order of the entries matters.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ObjectNames = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("AbEntry", AbEntry),
+            new KeyValuePair<string, int>("Company", Company),
+            new KeyValuePair<string, int>("Contact", Contact),
+            new KeyValuePair<string, int>("Individual", Individual),
+            new KeyValuePair<string, int>("CSCase", CsCase),
+            new KeyValuePair<string, int>("Opportunity", Opportunity),
+            new KeyValuePair<string, int>("Campaign", Campaign),
+            new KeyValuePair<string, int>("User", User),
+            new KeyValuePair<string, int>("Group", Group),
+            new KeyValuePair<string, int>("Note", Note),
+            new KeyValuePair<string, int>("Appointment", Appointment),
+            new KeyValuePair<string, int>("Task", Task),
+            new KeyValuePair<string, int>("Article", Article),
+            new KeyValuePair<string, int>("OpportunitySuccessFactor", OpportunitySuccessFactor),
+            new KeyValuePair<string, int>("OpportunityRole", OpportunityRole),
+            new KeyValuePair<string, int>("OpportunityStep", OpportunityStep),
+            new KeyValuePair<string, int>("OpportunityActivity", OpportunityActivity),
+            new KeyValuePair<string, int>("ActionPlan", ActionPlan),
+            // The template appointment and template task names map to ActionPlanAppointment and
+            // ActionPlanTask, codes 19 and 20.
+            new KeyValuePair<string, int>("ActionPlanTemplateAppointment", ActionPlanAppointment),
+            new KeyValuePair<string, int>("ActionPlanTemplateTask", ActionPlanTask),
+            new KeyValuePair<string, int>("ActionPlanTemplate", ActionPlanTemplate)
+        };
+
 
         #region Obtain given Key Object type
 
@@ -73,93 +106,14 @@
                 return Unknown;
             }
 
-            // Tests run top to bottom and the first match wins, so if a key satisfied more than
-            // one name, the earlier test decides the code.
-            if (mxKey.IsForObject("AbEntry"))
+            // Entries are tested top to bottom and the first match wins, so if a key satisfied more
+            // than one name, the earlier entry decides the code.
+            foreach (KeyValuePair<string, int> entry in ObjectNames)
             {
-                return AbEntry;
-            }
-            if (mxKey.IsForObject("Company"))                     //Contacts
-            {
-                return Company;
-            }
-            if (mxKey.IsForObject("Contact"))                     //Contacts
-            {
-                return Contact;
-            }
-            if (mxKey.IsForObject("Individual"))                  //Contacts
-            {
-                return Individual;
-            }
-            if (mxKey.IsForObject("CSCase"))                      //Case
-            {
-                return CsCase;
-            }
-            if (mxKey.IsForObject("Opportunity"))                 //Opportunity    
-            {
-                return Opportunity;
-            }
-            if (mxKey.IsForObject("Campaign"))                    //Campaign
-            {
-                return Campaign;
-            }
-            if (mxKey.IsForObject("User"))                        //User
-            {
-                return User;
-            }
-            if (mxKey.IsForObject("Group"))                       //Group
-            {
-                return Group;
-            }
-            if (mxKey.IsForObject("Note"))                        //Note
-            {
-                return Note;
-            }
-            if (mxKey.IsForObject("Appointment"))                 //Appointment
-            {
-                return Appointment;
-            }
-            if (mxKey.IsForObject("Task"))                       //Task
-            {
-                return Task;
-            }
-            if (mxKey.IsForObject("Article"))                     //Article
-            {
-                return Article;
-            }
-            if (mxKey.IsForObject("OpportunitySuccessFactor"))    //OpportunitySuccessFactor
-            {
-                return OpportunitySuccessFactor;
-            }
-            if (mxKey.IsForObject("OpportunityRole"))			  //OpportunityRole
-            {
-                return OpportunityRole;
-            }
-            if (mxKey.IsForObject("OpportunityStep"))			  //OpportunityStep
-            {
-                return OpportunityStep;
-            }
-            if (mxKey.IsForObject("OpportunityActivity"))		//OpportunityActivity
-            {
-                return OpportunityActivity;
-            }
-            if (mxKey.IsForObject("ActionPlan"))				 //ActionPlan
-            {
-                return ActionPlan;
-            }
-            // The template appointment and template task names map to ActionPlanAppointment and
-            // ActionPlanTask, codes 19 and 20.
-            if (mxKey.IsForObject("ActionPlanTemplateAppointment")) //ActionPlanTemplateAppointment
-            {
-                return ActionPlanAppointment;
-            }
-            if (mxKey.IsForObject("ActionPlanTemplateTask"))       //ActionPlanTemplateTask
-            {
-                return ActionPlanTask;
-            }
-            if (mxKey.IsForObject("ActionPlanTemplate"))          //ActionPlanTemplate
-            {
-                return ActionPlanTemplate;
+                if (mxKey.IsForObject(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
 			
             //Default value if result of returning is UNKNOWN
@@ -193,6 +147,25 @@
                 );
         }
 
+        /// <summary>
+        /// Get object name by passed type code, the reverse of GetObjectType
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The object name, or null if the value has none</returns>
+        public static string GetObjectName(int type)
+        {
+            foreach (KeyValuePair<string, int> entry in ObjectNames)
+            {
+                if (entry.Value == type)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Unknown, UnknownAbEntry and any number that is not a type code end up here.
+            return null;
+        }
+
         #endregion
 
     }
